While the arsenal expansion request is waiting for its answer, the prompt relies only on switched-off raycasters to block input. That stops pointer clicks, but the confirm and cancel handlers still act if they are triggered another way, such as keyboard or controller submit on a selected button. A second confirm sends another paid expansion, and a cancel closes the prompt while its result is still to come. Until the answer arrives, further confirm or cancel presses on that prompt should do nothing. After a failure, both buttons must work again.

OnExpandArsenalClick switches off all graphic raycasters and calls InventoryAPI.Instance.ExpandInventory straight away. Nothing in the state remembers that a request is out. OnCancelClick is just as unconditional: it calls Complete() whenever it runs. The only protection against a second press is therefore the raycaster switch, which both callbacks turn back on as their first step.

That switch covers less than it seems to. A graphic raycaster decides what a mouse or touch hits. Unity's event system also sends submit events to the currently selected object, and these need no raycast. The button the player has just clicked is normally the selected one, so Enter or a controller button can probably fire it again. I have to infer this for the popup's own buttons, since how they are wired still has to be checked. EnableAllGraphicRaycasters is also a global switch, so any other code that turns it back on mid-request would open the prompt to ordinary clicks as well.

Take a player who confirms and then presses Enter before the answer comes. Today the handler runs twice and ExpandInventory is called twice, so an expansion the player meant to buy once may be charged twice. With the new check, the first press marks the request as pending and the second returns at once, so there is one call. The other case is confirm followed by cancel. Today Complete() runs while the request is still out, and the success callback later calls ChangeState from a prompt that has already finished, probably replacing whatever popup is on top by then. With the check, the cancel does nothing and the success notice replaces the prompt as intended.

I want the state itself to know that it is waiting, so a private boolean, isRequestPending, is the natural fit. The raycasters should still go off, because they block the rest of the overlay and not just this prompt. The two facts always change together, so I put them in one small method, SetRequestPending, which sets the flag and passes the opposite value to EnableAllGraphicRaycasters. The click handler and both callbacks go through it, which leaves no path in this state that restores pointer input but forgets the flag.

Another option is to make the popup's buttons non-interactable during the request. That would need something from ExpandArsenalPopup that I would have to check or add, and the handlers would still trust the view to behave. Remembering a cancel and acting on it when the answer arrives is also possible, but the request cannot be recalled once it is sent. The player would then spend currency and see no confirmation. Ignoring the press is simpler and more honest.

Order matters in two spots. The flag has to be set before ExpandInventory is called, because a callback that fires synchronously would otherwise clear it first and leave the prompt locked afterwards. In the failure callback it has to be cleared before the next popup is pushed, because the prompt stays underneath and the player may retry or cancel from it. Success clears it too, which keeps both callbacks alike. If ExpandInventory never calls back, the prompt stays locked, but the raycasters already stay off in that case today.

The flag belongs to one instance of the state, so every new prompt starts unlocked. The store, the unit management views and the deep link manager each push a fresh ExpandArsenalPopupState, and the constructor they use does not change. The flag does not coordinate two separate prompts, should a deep link open another one during a request. That is a different question, and I leave it alone. The header comment describes the raycasters as the whole protection, so it has to mention the ignored buttons too.

A test should invoke the confirm handler twice before any callback and expect one ExpandInventory call. It should then invoke cancel and expect the state not to complete. After a failure response, cancel should complete the state and, in a separate case, confirm should send a new request. A cancel with no request out must still complete immediately. Finally, the raycasters should be off while the request is pending and back on after either callback.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to spend premium currency to enlarge the inventory, taking the cost and amount
- * from game settings, then calls the inventory API and shows a result popup. All raycasters stay
- * disabled for the duration of the request. Either callback re-enables them before the next popup
- * state is shown. Cancelling simply completes the state.
+ * from game settings, then calls the inventory API and shows a result popup. While a request is
+ * unanswered, all raycasters stay disabled and both buttons of the prompt are ignored, so one
+ * prompt never has two requests running and cannot be cancelled before its result arrives. Either
+ * callback lifts both restrictions before the next popup state is shown. With no request running,
+ * cancelling simply completes the state.
  */
 using Core;
 using Poker.Client.API;
@@ -17,6 +19,11 @@
 	public class ExpandArsenalPopupState : BasePopupState
 	{
 		private ExpandArsenalPopup popup;
+
+		// True from the moment the player confirms until either callback runs. Disabled raycasters
+		// only stop pointer input; a button that is still selected can be submitted by keyboard or
+		// controller, so both click handlers check this as well.
+		private bool isRequestPending;
 
 		public ExpandArsenalPopupState(OverlayUI targetObject, Hashtable stateData) : base(targetObject, stateData)
 		{
@@ -44,13 +51,26 @@
 
 		private void OnExpandArsenalClick()
 		{
-			OverlayUI.EnableAllGraphicRaycasters(false);
+			if (isRequestPending)
+			{
+				return;
+			}
+
+			// Set before the call, so that a callback that fires immediately still clears it.
+			SetRequestPending(true);
 			InventoryAPI.Instance.ExpandInventory(OnExpandArsenalSuccess, OnExpandArsenalFailure);
+		}
+
+		// Keeps the flag and the raycasters in step: input is blocked exactly while a request is out.
+		private void SetRequestPending(bool pending)
+		{
+			isRequestPending = pending;
+			OverlayUI.EnableAllGraphicRaycasters(!pending);
 		}
 
 		private void OnExpandArsenalSuccess(JSONObject repsonse)
 		{
-			OverlayUI.EnableAllGraphicRaycasters(true);
+			SetRequestPending(false);
 			// On success this state is replaced by the notice. The failure branches below push the
 			// notice on top instead, leaving this prompt underneath.
 			this.TargetObject.PopupStateMachine.ChangeState(new SimpleNotif1BtnPopupState(this.TargetObject, new Hashtable
@@ -62,7 +82,8 @@
 
 		private void OnExpandArsenalFailure(string response)
 		{
-			OverlayUI.EnableAllGraphicRaycasters(true);
+			// The prompt stays underneath the notice, so its buttons have to work again.
+			SetRequestPending(false);
 			switch(response)
 			{
 				case "insufficient-funds":
@@ -80,6 +101,12 @@
 
 		private void OnCancelClick()
 		{
+			// A request that has been sent cannot be recalled; stay open to show its result.
+			if (isRequestPending)
+			{
+				return;
+			}
+
 			Complete();
 		}
 	}
